The tower's laser is switched on, and its first shot can go off, the moment the tower enters its attack, even if the head still points away from the hero. That shot is probably wasted and costs a full cooldown. The beam then stays on for as long as a hero is in reach, so players never get an opening.

Level designers should be able to set three values per tower: `AimAngle`, how closely the head must face the hero before the beam appears, and `BurstDuration` and `RestDuration`, which alternate beam and pause. Towers that leave them at zero must behave exactly as today.

The attack of this tower has no structure of its own at present. `OnStateChange` calls `SetLaser(true)` when the state becomes `Attack`, and from then on `Process` does two things each frame: it calls `Turn`, and it either counts `m_cooldownTimer` down or fires through `CapsuleCast`. Nothing links the direction of the head to the beam, and nothing ever switches the beam off while the attack lasts.

The first consequence is a shot spent on nothing. `Turn` only moves the head a fraction of the way to the target, namely `RotationSpeed * Time.deltaTime`, and the cooldown check follows directly. If the timer is at or below zero on entry, the tower fires after a single step of turning. The shot goes through the laser's collider, so whether it hits depends on where the head points, and a head facing the wrong way most likely misses while the timer is still set to the full `Cooldown`.

Some numbers make this concrete. Take a `RotationSpeed` of 20, a frame of 0.02 seconds and a hero 170 degrees away from where the head points. Each frame covers 0.4 of the remaining angle, so after the first `Turn` the head is still 102 degrees off. The present code fires right there. The following frames leave about 61, 37, 22, 13, 7.9 and 4.8 degrees, so the head is properly on the hero only in the seventh frame, by which time the cooldown is already running.

With `AimAngle` set to 5, the same entry starts with the beam off. The angle is checked after each turn, and the first six frames fail the check. In the seventh the remaining 4.8 degrees pass, the beam comes on, and because the cooldown was not spent on a blind shot, the tower fires in that same frame. A lower `RotationSpeed` makes the gain larger, since the blind period gets longer.

The second consequence is that the beam is permanent while a hero stays in reach. For a stationary enemy that is a design limit: there is no moment to approach it. A beam that burns for `BurstDuration` and then pauses for `RestDuration` gives that opening, and the two values are natural things to tune per prefab next to `RotationSpeed`.

I could model aiming and resting as new `CharacterState` values, since the actor already runs on a state machine. I decide against it, because that enum is probably shared by every other actor, and whatever else reacts to a tower being in `Attack` would stop seeing it during a pause. Seen from outside, the tower is still attacking while it aims or rests. A small private enum for the laser phase, living inside `Attack`, keeps the change local.

So the attack gets three phases: aiming, firing and resting. Entering `Attack` starts a cycle, which begins with aiming if `AimAngle` is above zero and with firing otherwise. Changing phase is one operation that records the phase, loads the matching timer and shows the beam only for firing, so the phase and the visible laser cannot drift apart. When a rest runs out, the same cycle start is used, so a tower that aims does so before every burst and not just the first.

The aim check has to agree with the turning. If I compare against some separately computed direction, a tilted head or a flattened vector could leave the two slightly apart and the beam might never start. I therefore move the flattened look rotation out of `Turn` into one helper and measure `Quaternion.Angle` between the head and that very rotation. For a hero standing still the slerp converges on it, so any positive `AimAngle` is reached sooner or later, provided `RotationSpeed` is positive.

A moving hero is less certain. The head always lags a little, and a hero circling quickly around a slow tower could stay outside a very tight angle. That seems fair as gameplay, and the designer controls both numbers. The check applies only before the beam comes on; once firing, the beam sweeps along with the head as it does now, including when the tower switches from one hero to the other, because flickering the beam off halfway through a burst would look broken.

The cooldown needs care. I keep the countdown running in every phase and only guard the shot itself with the firing phase. If the countdown stopped during a rest, the beam would return and then sit harmless for the leftover time. A `Cooldown` longer than a burst also works, since the remaining time elapses across the pause and the shot comes in the next firing phase after it runs out.

A burst example with frames of 0.5 seconds, `Cooldown` 0.5, `BurstDuration` 2 and `RestDuration` 1 shows the order. Today shots go off in frames one, three, five and so on. With the new phases, frames one and three fire, the fourth frame brings the burst timer to zero and hides the beam, and the fifth stays silent. In the sixth the rest ends, the beam returns and a shot follows at once. Advancing the phase before the shot matters here: no shot can land in a frame that ends with the beam hidden.

Half-configured values should not produce oddities. A burst length with no rest would blink the beam off for a frame, and a rest with no burst length has no meaning, so pausing applies only when both are above zero. With all three at zero, which is what existing prefabs get for new fields, the cycle goes straight to firing and never leaves it, the beam comes on at entry and the cooldown branch makes the same decisions as before. The battle tests build a tower with a rotation speed, a head and a beam, and assert the beam hidden and later shown; they set none of the new values, so they should see the old behaviour.

The shoot sound needs nothing. `LateUpdate` enables it from `Laser.activeInHierarchy`, so it goes quiet during aiming and resting by itself. Leaving `Attack` needs no extra cleanup either: the phase is only advanced in the `Attack` case and is started afresh on the next entry. That does mean a hero who steps out of reach during a rest and returns meets a new cycle instead of the remainder of the pause, which I accept because the enter animation plays again first.

Tests should pin down four things: a tower with default values shows its beam on entering `Attack` and keeps it on; one with an `AimAngle` and a head turned away keeps the beam off and deals no damage until the head is within that angle; one with both durations alternates the beam and fires nothing while it is off; and one with only one of the durations set behaves as if neither were. The comments at the top and beside the cooldown also have to change, since both describe a laser that is on throughout the attack.

@@ -1,10 +1,12 @@
 /*
  * Runs a stationary tower that fires a laser at whichever hero is nearest and within reach. FSM
  * moves from Idle or CombatIdle to EnterBattle once GetNearestTarget finds a hero, then to Attack
- * when the enter animation ends, and back to Idle when no hero is in reach. OnStateChange shows
- * the laser object only in Attack. While attacking, Process turns the laser head and fires through
- * AttackUsingCollider on each cooldown, and LateUpdate enables the shoot sound only while the
- * laser is active in the hierarchy.
+ * when the enter animation ends, and back to Idle when no hero is in reach. Attack runs a fire
+ * cycle of its own: the head may first have to aim (AimAngle), then the laser object is shown and
+ * fires, and it may pause between bursts (BurstDuration and RestDuration). With those three left
+ * at zero the laser is on for the whole of Attack. While attacking, Process turns the laser head,
+ * advances the cycle and fires through AttackUsingCollider on each cooldown while the laser is on,
+ * and LateUpdate enables the shoot sound only while the laser is active in the hierarchy.
  */
 using UnityEngine;
 
@@ -13,7 +15,24 @@
     public GameObject Laser;
     public Transform LaserHead;
     public float RotationSpeed;
-
+    // Largest angle in degrees between the head and the target at which the laser may come on.
+    // Zero skips aiming, so the laser comes on as soon as the attack starts.
+    public float AimAngle;
+    // Seconds the laser stays on and then stays off. Unless both are above zero, the laser never
+    // pauses during an attack.
+    public float BurstDuration;
+    public float RestDuration;
+
+    // The steps of the fire cycle inside CharacterState.Attack.
+    private enum LaserPhase
+    {
+        Aiming,
+        Firing,
+        Resting
+    }
+
+    private LaserPhase m_laserPhase;
+    private float m_phaseTimer;
     private float m_cooldownTimer;
     private AudioSource m_shootSound
     {
@@ -69,13 +88,25 @@
         return null;
     }
 
+    private Quaternion GetAimRotation()
+    {
+        Vector3 dir = (Target.position - LaserHead.position);
+        // Flattening y keeps the head turning only around the vertical axis.
+        dir.y = 0;
+        return Quaternion.LookRotation(dir, Vector3.up);
+    }
+
     private void Turn()
     {
-        Vector3 dir = (Target.position - LaserHead.position);
-        // Flattening y keeps the head turning only around the vertical axis; each frame it moves
-        // RotationSpeed * deltaTime of the way toward the target.
-        dir.y = 0;
-        LaserHead.rotation = Quaternion.Slerp(LaserHead.rotation, Quaternion.LookRotation(dir, Vector3.up), RotationSpeed * Time.deltaTime);
+        // Each frame the head moves RotationSpeed * deltaTime of the way toward the target.
+        LaserHead.rotation = Quaternion.Slerp(LaserHead.rotation, GetAimRotation(), RotationSpeed * Time.deltaTime);
+    }
+
+    private bool IsAimed()
+    {
+        // Measured against the same rotation Turn moves to, so a target standing still is
+        // always reached in the end.
+        return Quaternion.Angle(LaserHead.rotation, GetAimRotation()) <= AimAngle;
     }
 
     private void CapsuleCast()
@@ -88,6 +119,63 @@
         if (Laser != null)
         {
             Laser.SetActive(p_active);
+        }
+    }
+
+    private void StartFireCycle()
+    {
+        SetLaserPhase(AimAngle > 0 ? LaserPhase.Aiming : LaserPhase.Firing);
+    }
+
+    private void SetLaserPhase(LaserPhase p_phase)
+    {
+        m_laserPhase = p_phase;
+
+        switch (p_phase)
+        {
+            case LaserPhase.Firing:
+                m_phaseTimer = BurstDuration;
+                break;
+            case LaserPhase.Resting:
+                m_phaseTimer = RestDuration;
+                break;
+            default:
+                // Aiming ends by angle, not by time.
+                m_phaseTimer = 0;
+                break;
+        }
+
+        SetLaser(p_phase == LaserPhase.Firing);
+    }
+
+    private void UpdateLaserPhase()
+    {
+        switch (m_laserPhase)
+        {
+            case LaserPhase.Aiming:
+                if (IsAimed())
+                {
+                    SetLaserPhase(LaserPhase.Firing);
+                }
+                break;
+            case LaserPhase.Firing:
+                // Without both durations the laser stays on until the tower leaves Attack.
+                if (BurstDuration > 0 && RestDuration > 0)
+                {
+                    m_phaseTimer -= Time.deltaTime;
+                    if (m_phaseTimer <= 0)
+                    {
+                        SetLaserPhase(LaserPhase.Resting);
+                    }
+                }
+                break;
+            case LaserPhase.Resting:
+                m_phaseTimer -= Time.deltaTime;
+                if (m_phaseTimer <= 0)
+                {
+                    StartFireCycle();
+                }
+                break;
         }
     }
 
@@ -110,7 +198,8 @@
                 PlayAnimation(EnterBattleAnimation);
                 break;
             case CharacterState.Attack:
-                SetLaser(true);
+                // Shows the laser at once unless the head has to aim first.
+                StartFireCycle();
                 break;
             default:
                 break;
@@ -153,15 +242,17 @@
         {
             case CharacterState.Attack:
                 Turn();
-
-                // Entering Attack with the timer at or below zero fires at once and then waits
-                // Cooldown seconds; the timer is not reset on leaving Attack, so leftover time
-                // carries into the next attack.
+                // Advanced before the shot, so nothing is fired in a frame that hides the laser.
+                UpdateLaserPhase();
+
+                // With the timer at or below zero the tower fires as soon as the laser is on and
+                // then waits Cooldown seconds. The timer also runs while aiming and resting; it is
+                // not reset on leaving Attack, so leftover time carries into the next attack.
                 if (m_cooldownTimer > 0)
                 {
                     m_cooldownTimer -= Time.deltaTime;
                 }
-                else
+                else if (m_laserPhase == LaserPhase.Firing)
                 {
                     m_cooldownTimer = m_defaultAttack.Cooldown;
                     CapsuleCast();
